Recording an object's activity change for undo only works if the action is created before the object is touched. Create it afterwards and it captures the new activity, so undo silently does nothing. Switching a whole selection means repeating that ordering by hand for each object, including those already in the wanted state, which gain pointless undo steps.

It should be possible to switch one object or many and get back the matching undo actions, with nothing produced for unchanged objects. It should also be possible to record a known earlier activity after the fact. Existing usage and stored data must keep working.

The action holds a single value, Activity, and the public constructor that takes an object fills it from obj.Activity at that moment. Undo exchanges that value with the one on the object, and redo runs the same exchange again. This is compact and correct, but it depends on the caller building the action before it assigns the new activity. Nothing in the constructor's summary says so, and nothing goes visibly wrong when the order is reversed.

Take an object that goes from activity A to activity B. If the action is built first, it holds A; the caller sets B; undo puts A on the object and leaves B in the action, so redo brings B back. If the caller sets B first and builds the action second, the action holds B. Undo then reads B from the object and B from the action and writes B back, so the user presses undo and the object stays as it is. Both sequences compile and look reasonable at the call site, which is why I want the class itself to own the ordering.

The second awkwardness is selections. Setting several objects to B means a loop that compares, constructs and assigns for each one. If the comparison is forgotten, an object already at B gets an action holding B, whose undo changes no value but which still carries the ExpireSolution and ExpireDisplay effects. With one object at A and another at B, I want exactly one action back, holding A for the first object, and no action for the second.

I add ChangeActivity, which takes an object and the wanted activity. It returns null when the object is already there. Otherwise it builds an action that holds the wanted value and then performs the same exchange that undo and redo use. For the A to B example the action starts with B, the exchange gives B to the object, and the action ends up with A, which is precisely the state a correctly ordered caller reaches today. Reusing the exchange means there is one piece of code that moves values between action and object, so I move it out of PerformUndoInternal into a private SwapActivity and let undo, redo and the new method all call it.

To start an action with a chosen value I need a constructor that accepts one. I make it public, because it also answers the case where the object has already been changed and the caller remembers what it was: passing A while the object is at B gives an action whose undo restores A. The existing constructor chains to it with obj.Activity, so its callers get the same value and the same effects as before. Relying on the public setter of Activity instead would work, but it leaves every caller to construct a wrong action and then correct it.

ChangeActivities does the same for a sequence and returns the actions in the order the objects come in. I copy the sequence into a list before changing anything, since assigning an activity probably triggers notifications, and a live or filtered sequence could shift while it is being walked. An object that appears twice is handled naturally: by the second visit it already has the wanted activity and is skipped, so each object contributes at most one action and the order in which they are undone does not matter.

I considered storing both the old and the new value so that undo and redo become separate assignments. That would need a second entry beside the "Activity" integer written in Store, and documents saved earlier would lack it. The exchange already works with one value, so the stored form stays as it is.

There are limits I want stated in the documentation. The new methods change objects and hand back actions; they do not put those actions into an undo history, and they do not expire the solution or the display themselves. The effects given to the base constructor presumably take hold when the action is undone or redone, so I word that comment in terms of undo and redo. If assigning to one object in a sequence throws, the objects before it stay changed and the caller receives no list. I accept that, because today's hand-written loop has a similar partial outcome.

Tests should pin down that switching an object from A to B leaves it at B with an action holding A, and that undo followed by redo gives A and then B. They should also check that switching to the current activity returns null, that a mixed sequence with a duplicate yields one action per changed object, and that an action built afterwards with an explicit A restores A. A further check that the one-argument constructor still captures the current activity guards existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Grasshopper2.Doc;
 using Grasshopper2.UI;
 using GrasshopperIO;
@@ -18,10 +19,19 @@
     /// Object that is being edited through the user interface.
     /// </param>
     public ObjectActivityAction(IDocumentObject obj)
+      : this(obj, obj.Activity) { }
+
+    /// <summary>
+    /// Create a new <see cref="ObjectActivityAction"/> from a known activity.
+    /// Use this when the object has already been changed.
+    /// </summary>
+    /// <param name="obj">Object that is being edited.</param>
+    /// <param name="activity">Activity to restore when this action is undone.</param>
+    public ObjectActivityAction(IDocumentObject obj, ObjectActivity activity)
       : base(obj.InstanceId, Effects.ExpireSolution | Effects.ExpireDisplay)
     {
-      // Activity changes both the solution and the display, so both are expired after a swap.
-      Activity = obj.Activity;
+      // Activity changes both the solution and the display, so undo and redo expire both.
+      Activity = activity;
     }
 
     /// <summary>
@@ -46,6 +56,47 @@
       writer.Integer32("Activity", (int) Activity);
     }
 
+    /// <summary>
+    /// Change the activity of an object and create the action which undoes that change.
+    /// The action is not added to any history and nothing is expired by this method.
+    /// </summary>
+    /// <param name="obj">Object to change.</param>
+    /// <param name="activity">New activity for the object.</param>
+    /// <returns>The undo action, or null if the object already had the given activity.</returns>
+    public static ObjectActivityAction ChangeActivity(IDocumentObject obj, ObjectActivity activity)
+    {
+      if (obj.Activity == activity)
+        return null;
+
+      // The action starts out with the new value; the swap hands it to the object and leaves the
+      // action holding the old one.
+      var action = new ObjectActivityAction(obj, activity);
+      action.SwapActivity(obj);
+      return action;
+    }
+
+    /// <summary>
+    /// Change the activity of several objects and create the actions which undo those changes.
+    /// The actions are not added to any history and nothing is expired by this method.
+    /// </summary>
+    /// <param name="objects">Objects to change.</param>
+    /// <param name="activity">New activity for all objects.</param>
+    /// <returns>One undo action for each object that was actually changed.</returns>
+    public static IReadOnlyList<ObjectActivityAction> ChangeActivities(IEnumerable<IDocumentObject> objects, ObjectActivity activity)
+    {
+      var actions = new List<ObjectActivityAction>();
+
+      // Iterate over a copy, changing an object may affect the sequence it came from.
+      foreach (var obj in new List<IDocumentObject>(objects))
+      {
+        var action = ChangeActivity(obj, activity);
+        if (action != null)
+          actions.Add(action);
+      }
+
+      return actions;
+    }
+
 
     /// <summary>
     /// Object's activity status.
@@ -59,13 +110,7 @@
     /// <param name="doc">Active document.</param>
     protected override void PerformUndoInternal(Document doc, IDocumentObject obj)
     {
-      // Both values are read before writing so the swap leaves Activity holding what was replaced.
-      var curr = obj.Activity;
-      var next = Activity;
-
-      Activity = curr;
-      obj.Activity = next;
-
+      SwapActivity(obj);
     }
 
     /// <summary>
@@ -76,7 +121,21 @@
     protected override void PerformRedoInternal(Document doc, IDocumentObject obj)
     {
       // Redo is the same swap as undo.
-      PerformUndoInternal(doc, obj);
+      SwapActivity(obj);
+    }
+
+    /// <summary>
+    /// Exchange the recorded activity with the current activity of the object.
+    /// </summary>
+    /// <param name="obj">Object to modify.</param>
+    private void SwapActivity(IDocumentObject obj)
+    {
+      // Both values are read before writing so the swap leaves Activity holding what was replaced.
+      var curr = obj.Activity;
+      var next = Activity;
+
+      Activity = curr;
+      obj.Activity = next;
     }
   }
 }
